The boss's companions never commit to a destination: a new random one is drawn after practically every frame of movement, so they waver instead of heading anywhere. Designers should be able to set how long a companion pursues each destination, with present movement kept unless they choose otherwise.

As the comment at the top says, each frame the companion adjusts moveSpeed toward targetPosition, translates, and then redraws the target from the limits. The redraw hangs on strict comparisons such as transform.position.y > targetPosition.y made right after the Translate call. Those do not ask whether the companion has arrived, only whether it is off the target, which is nearly always so. A target therefore lasts about one frame, and the pull on moveSpeed keeps changing direction before it can add up to real travel.

I want a duration the designer can set, counted in seconds. The obvious alternative is to redraw only on arrival, but moveSpeed carries momentum, so the companion can swing past a point repeatedly without ever landing close to it, and a distance check could leave it circling. Time always runs out. I count the age of the target upwards from zero instead of counting down, so the first target gets its full time without any extra setup in Start. While the target is too young, Update can simply return, because the redraw is its last step.

Take a hold time of 1 and frames of 0.25 seconds. Today the target is replaced on practically every one of those frames. With the new lines the age reads 0.25, 0.5 and 0.75 and the target stays; on the fourth frame it reaches 1, which is no longer below the hold time, so the age resets and the redraw runs. With the default of 0, an age of 0.25 is not below 0, so the redraw is reached every frame exactly as now. A negative value acts the same way. The boss instantiates companions from a prefab assembled in code, which probably leaves the new setting at its default.

The count sits with the movement, so it should stand still while Globals.fading is set. A long hold lets a companion build more speed and overshoot a target near the edge of the limits, so values need tuning by eye. A test should pin down that 0 still redraws each frame, that a positive value keeps targetPosition unchanged until the time is up, and that the first target is held as long as later ones. The opening comment needs to mention the hold as well.

@@ -3,7 +3,7 @@
  * per-frame acceleration on each axis. It shows a point indicator when it dies with score counting
  * on. Each frame, unless Globals.fading is set, it adjusts moveSpeed toward targetPosition,
  * optionally flips its x scale to face the direction of travel, translates, then redraws the
- * target from the limits.
+ * target from the limits once the current one has been held for targetHoldTime seconds.
  */
 using UnityEngine;
 
@@ -26,7 +26,15 @@
     [Header("Attack Settings")]
     public EnemyBullet enemyBulletPrefab;
 
+    [Header("Target Settings")]
+    /// <summary>
+    /// Seconds to keep steering toward one target before a new one may be drawn. With 0 the target
+    /// is redrawn every frame, which gives a wavering drift.
+    /// </summary>
+    public float targetHoldTime = 0f;
+
     Vector2 targetPosition;
+    float targetAge;
 
     public override void Start()
     {
@@ -100,6 +108,14 @@
             // Translate
             transform.Translate(moveSpeed * Time.deltaTime);
 
+            // Hold the current target
+            targetAge += Time.deltaTime;
+            if (targetAge < targetHoldTime)
+            {
+                return;
+            }
+            targetAge = 0f;
+
             // New target positions
             #region
             // Up
